While a level is running, there is no way to start it over. A player who fumbles the opening seconds and knows the gold or silver time is already lost has to wait until they die or drag themselves to the exit before Down/S gives them a fresh attempt. For a game built around medal times, that makes retrying slow.

I want a single press, on the keyboard or the gamepad, that restarts the current level straight away while the player is alive. It should not cost a life. This attempt's coins should be dropped, the same as after a death. The HUD should tell the player the restart exists.

Today HandleInput acts on only one in-level press: Down, S or DPadDown. That press does something only when the player is dead, when the run is finished, or when `level.ReachedExit` is true. While the player is alive and short of the exit, the press falls through and nothing happens. The only way back to the start of a level is to die, which spends a life, or to finish it. The file already has `ReloadCurrentLevel`, which steps `levelIndex` back one and calls `LoadNextLevel` so the same file loads again, but nothing calls it. That is the missing piece.

I will put the restart on R for the keyboard and Y for the gamepad. Neither is used elsewhere in this screen's gameplay input. Down/S is continue, H/X is help, Ctrl/B is replay, and the menu letters only matter while `inMenus` is true. The press follows the same edge pattern as continue. A `wasRestartPressed` field holds the previous state, so holding R restarts once and not every frame. The restart fires only when `!isFinished`, `level.Player.IsAlive` and `!level.ReachedExit` all hold. A dead player still goes through the normal Down/S path, which spends a life and may end the run. An exited level still goes through the path that banks coins and the time bonus. Restart can never skip either of those.

I considered making restart spend a life, like a retry after death. That would mean copying the lives-below-zero game-over branch and the Ctrl/B replay handling, so a restart could end the run. It would also make restarting worse than dying, which defeats the point. Without a life cost the only loss is this attempt's coins. `level.Score=0` is set first, as the retry branch already does, so the banked `score` is untouched and `lives` and `Deaths` do not change. The uses of this screen assert concrete `lives` values after deaths. They keep passing because restart never touches the counter.

The restart check goes before the continue check, not after it. If a continue press on an exited level loads the next level in the same frame, a later restart check would see a fresh, alive, unfinished level and reset it again for nothing. With restart first, a freshly reloaded level is alive and short of the exit, so the continue block that follows does nothing with it.

Here is an example. On Medium, on level index 6, 12 seconds in, with 40 coins collected, pressing R does nothing today. With the new lines, `ReloadCurrentLevel` sets `levelIndex` to 5 and `LoadNextLevel` increments it back to 6, disposes the old level and builds a new one from cp1_06.txt. `medals` is rebuilt from the same row, {12, 17, 26}. `lives` stays 9. `songIndex` is already 6 / 5 + 1 = 2, so the stage music keeps playing instead of starting over. The level timer is probably reset by the new Level's own start time, which I still have to check. The HUD's medal bar should then go back to gold.

Edge cases: once the run is over, `Finishedgame` leaves `levelIndex` at 0 and `isFinished` true. The `!isFinished` guard keeps R from acting underneath the summary panel. In the menu, `restartPressed` is false because it is gated on `!inMenus`. While paused, HandleInput is not called, so the restart block is not reached.

Players need to know the key exists, so DrawHud gets a short "Restart: R / Y" line under the lives counter at y = 120. That is above the medal rows, which start at 150. It is drawn only while the restart would actually work: alive, not exited, run not finished. Three comments also need updating. The header comment says HandleInput only settles Down/S presses. The comment on `ReloadCurrentLevel` should say who uses it and that the music carries on. The new field gets a comment alongside `wasContinuePressed`.

A test should pin down several things. Pressing R while alive on Medium leaves `lives` at 9 and reloads the same level index. Holding R for two updates reloads only once. Pressing R after death does not reload, and `lives` is unchanged until Down is pressed. After the run is finished, R does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a level-select menu and then a run through twenty levels, with scoring, medals and lives.
- * HandleInput caches the keyboard and gamepad state and settles each Down/S press after a death or
- * an exit. Update then drives either the menu or the current Level. Picking a tile sets levelIndex
+ * HandleInput caches the keyboard and gamepad state, settles each Down/S press after a death or
+ * an exit, and restarts the current level on an R or Y press while the player is alive. Update
+ * then drives either the menu or the current Level. Picking a tile sets levelIndex
  * one below the choice and lives from the difficulty. LoadNextLevel then increments it, changes
  * stage music every five levels, reads the level's text file and builds its MedalTimes. Draw
  * renders the menu, or the level plus a HUD whose results and end-of-run panel count totals up a
@@ -343,6 +344,10 @@
         /// Continue state from the previous HandleInput, so holding Down/S acts once per press.
         /// </summary>
         bool wasContinuePressed;
+        /// <summary>
+        /// Restart state from the previous HandleInput, so holding R/Y restarts once per press.
+        /// </summary>
+        bool wasRestartPressed;
         GamePadState gamePadState;
         KeyboardState keyboardState;
         /// <summary>
@@ -459,6 +464,19 @@
             {
                 if (inMenus)
                     Updatemenu(keyboardState, gamePadState);
+                // R or Y restarts the current level on the press edge while the player is alive
+                // and short of the exit. It costs no life but drops this attempt's coins. It is
+                // checked before continue so a level loaded by continue is not reset again.
+                bool restartPressed =
+                    (keyboardState.IsKeyDown(Keys.R) || gamePadState.IsButtonDown(Buttons.Y))
+                            && !inMenus;
+                if (!wasRestartPressed && restartPressed && !isFinished
+                    && level.Player.IsAlive && !level.ReachedExit)
+                {
+                    level.Score=0;
+                    ReloadCurrentLevel();
+                }
+                wasRestartPressed = restartPressed;
                 // Detect if the available continue buttons were pressed
                 bool continuePressed =
                     (keyboardState.IsKeyDown(Keys.Down)
@@ -609,7 +627,8 @@
         }
 
         /// <summary>
-        /// Steps back one so LoadNextLevel's increment lands on the same level.
+        /// Steps back one so LoadNextLevel's increment lands on the same level. Used by the
+        /// restart press; the stage does not change, so the current song keeps playing.
         /// </summary>
         private void ReloadCurrentLevel()
         {
@@ -731,6 +750,10 @@
             spriteBatch.DrawString(hudFont,"      x" +lives.ToString(),
                 safeAreaTopLeft + new Vector2(10.0f, 90), Color.Cyan);
             spriteBatch.Draw(heart, new Vector2(20, 90), Color.White);
+            // Shown only while a restart press would act: alive, short of the exit, run not over.
+            if (level.Player.IsAlive && !level.ReachedExit && !isFinished)
+                spriteBatch.DrawString(hudFont2, "Restart: R / Y",
+                    safeAreaTopLeft + new Vector2(10.0f, 120), Color.Cyan);
             // While playing, time runs from level.StartMillSecs; after an exit or a death it shows
             // the frozen CompletionTime. Both are in milliseconds, divided to seconds.
             if(!level.ReachedExit&&level.Player.isAlive)
